Listing worklogs for an issue only ever reads the first page Jira returns. The worklog endpoint pages its results and reports a total, but the current code makes one request and stops. On a busy issue, CyveTor-tagged worklogs beyond that first page are silently missing, so synchronisation works from an incomplete picture.

Worklog listing should follow Jira's paging until every worklog in the requested date range has been seen. The existing CyveTor-source filter should still apply to each page. Like the JQL search, there should be a sensible upper bound on how many requests one call can make.

Today GetWorkLogsAsync builds a single URL for /rest/api/3/issue/{issueKey}/worklog. That URL carries startedAfter and startedBefore as epoch milliseconds plus expand=properties. It sends that one request, deserializes the body into JiraWorklogsResponse, and yields every worklog whose properties include one that IsCyveTorSource accepts. Nothing in the method looks past that first response. Jira's worklog listing is a paged resource: the body describes its position with startAt and total alongside the worklogs array, and a client is expected to ask again with a larger startAt. Because the method never does, any worklog past the first page is invisible to the plugin.

The rest of the class already knows about paging. GetProjectsAsync follows NextPage until IsLast, and GetIssuesAsync follows NextPageToken with a hard cap on the page count. The worklog listing is the odd one out, and it is probably the call where missing data matters most. The plugin lists worklogs to find the ones it created itself, so a missed entry can lead to duplicate creation or to a stale entry that is never updated or deleted.

I want to keep the response type as it is. JiraWorklogsResponse lives in the models, and I do not know for certain which paging fields it exposes, so I should not lean on members I cannot confirm. The body is already in hand as a string, so I can read the total directly with JsonDocument. A small helper can parse the response, check that the root is an object, and return the "total" property as an int when it is an integer number, or null otherwise. By the time this helper runs, JsonSerializer.Deserialize has already accepted the body, so the JSON is known to be well formed and the extra parse will not throw on anything new.

For the next position I advance startAt by the number of worklogs actually received. I do not send a maxResults of my own. That way the request stays as close as possible to what is sent today, and whatever page size Jira chooses is followed automatically. The count has to be taken over the whole page, before filtering. Jira pages over all worklogs in the range, not just the CyveTor ones, so counting only the yielded entries would make startAt fall behind and cause pages to be fetched again.

There are several ways the loop can end. An empty page ends it, which also guards against a server that keeps reporting a larger total without sending anything. A body with no usable total ends it after that page, which is exactly today's behaviour, so a response without paging data degrades to the current single request. Reaching startAt >= total ends it normally. Finally, a page cap bounds the number of requests. I mirror the spirit of the JQL limit with a private constant MaxWorklogPages of 100 and stop once pageCount reaches it.

The existing null handling carries over. A null response or a missing Worklogs list still ends the sequence quietly rather than throwing. On the first page that is the same empty sequence as today; on a later page it keeps whatever was already yielded. I need to rewrite the comment that currently says such a body "yields an empty sequence", because that is only true for the first page now.

As in GetProjectsAsync, the next position is settled before the current page's worklogs are yielded. The enumerator therefore does not need to hold anything extra across the yield. It also means a consumer that stops early never triggers the next request, because the next SendAsync only happens after the foreach has been fully consumed.

I also want to pull out the two pieces of URL work. The date conversion moves into ToUnixMilliseconds, which keeps the same ((DateTimeOffset)date.ToDateTime()).ToUnixTimeMilliseconds() expression, so both range ends convert exactly as before. It is computed once per call rather than once per page. URL assembly moves into BuildWorklogPageUrl, which adds startAt to the existing parameters. Since the numbers now flow through a helper, I format them with CultureInfo.InvariantCulture so the query string does not depend on the server's culture. That needs a using for System.Globalization.

I considered two alternatives and rejected both. Adding typed paging members to JiraWorklogsResponse would be cleaner in isolation, but it reaches into another file and its deserialization contract. Deserializing into a second private record would depend on the naming policy of JsonOptions.Default, which I would rather not assume. Reading "total" by its literal name avoids both problems. I also considered trusting the startAt that Jira echoes back. Computing it locally from the received count is simpler and does not depend on the echo being present.

Here is a concrete case. Suppose an issue has 2500 worklogs in range and Jira returns pages of 1000. The current code makes one request with no startAt, sees 1000 worklogs, yields the tagged ones among them and stops, so 1500 worklogs are never examined. With the new loop, the first request carries startAt=0 and reports total 2500 with 1000 entries, so startAt becomes 1000. The second request returns 1000 more and startAt becomes 2000. The third returns 500 and startAt becomes 2500, which equals the total, so the loop stops after three requests. Every tagged worklog across all three pages is yielded, in page order.

A small issue behaves essentially as before. With three worklogs and total 3, the single request returns three entries, startAt becomes 3, and 3 >= 3 ends the loop after one request. The only observable difference is the extra startAt=0 parameter in the query, which Jira treats as the default.

Callers are unaffected in shape. DataProvider calls GetWorkLogsAsync with from.AddDays(-1), to.AddDays(1) and the issue key, and the signature, element type and cancellation handling stay the same. The header comment at the top of the class describes worklog listing, so I will adjust it to say the listing now spans every page.

A test should use a fake HttpMessageHandler that serves scripted pages. It should check that the startAt values in successive request URLs are 0, then the running count. It should check that the loop stops on an empty page, on a body without a total, and once startAt reaches the total. It should check that untagged worklogs still count toward startAt but are not yielded, and that no more than 100 requests are made when the server keeps reporting a larger total. A single-page response without "total" should produce exactly one request, matching the current behaviour.

@@ -1,6 +1,7 @@
 /*
  * Wraps Jira Cloud REST calls for the plugin: reading the signed-in user, paging through projects
- * and JQL search results, and listing, creating, updating and deleting worklogs on an issue. Every
+ * and JQL search results, listing worklogs on an issue across every page Jira returns, and
+ * creating, updating and deleting them. Every
  * public method goes through the private SendAsync, which picks credentials, builds the full
  * gateway URL from app settings, sends the request with a bearer token and returns the raw
  * response body as a string. Callers deserialize that body with the shared JSON options and map
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -37,6 +39,9 @@
 
     private readonly GlobalAppSettings _appSettings;
 
+    // Upper bound on worklog pages fetched for one issue, in the spirit of the JQL page limit.
+    private const int MaxWorklogPages = 100;
+
     public DataAccessApi(
         ServerAuthenticationService serverAuthenticationService,
         IHttpClientFactory httpClientFactory,
@@ -142,47 +147,74 @@
             CancellationToken cancellationToken
     )
     {
-        // Both dates are turned into Unix milliseconds through a DateTimeOffset, because the
-        // startedAfter and startedBefore query parameters take epoch milliseconds;
-        // expand=properties asks Jira to include the worklog properties the filter below reads.
-        string? response = await SendAsync(
-                HttpMethod.Get,
-                $"/rest/api/3/issue/{issueKey}/worklog?"
-                    + $"startedAfter={((DateTimeOffset)from.ToDateTime()).ToUnixTimeMilliseconds()}&"
-                    + $"startedBefore={((DateTimeOffset)to.ToDateTime()).ToUnixTimeMilliseconds()}&expand=properties",
-                cancellationToken
+        // Both dates are turned into Unix milliseconds once, because the startedAfter and
+        // startedBefore query parameters take epoch milliseconds and stay the same for every page.
+        long startedAfter = ToUnixMilliseconds(from);
+        long startedBefore = ToUnixMilliseconds(to);
+        // Jira answers with one page of worklogs plus startAt and total; startAt advances by the
+        // number of worklogs actually received, so whatever page size Jira chooses is followed.
+        int startAt = 0;
+        int pageCount = 0;
+
+        while (true)
+        {
+            string? response = await SendAsync(
+                    HttpMethod.Get,
+                    BuildWorklogPageUrl(issueKey, startedAfter, startedBefore, startAt),
+                    cancellationToken
+                )
+                .ConfigureAwait(false);
+
+            // Unlike the project and user calls, a null body or a missing Worklogs list ends the
+            // sequence instead of throwing; on the first page that means an empty sequence.
+            if (response is null)
+            {
+                yield break;
+            }
+
+            JiraWorklogsResponse? worklogs =
+                JsonSerializer.Deserialize<JiraWorklogsResponse>(
+                    response,
+                    JsonOptions.Default
+                );
+
+            if (worklogs?.Worklogs is null)
+            {
+                yield break;
+            }
+
+            // The position of the next page is settled before this page's worklogs are yielded,
+            // as in GetProjectsAsync. The count covers every worklog on the page, including the
+            // ones the filter below skips, because Jira pages over all of them.
+            int received = worklogs.Worklogs.Count();
+            int? total = ReadWorklogTotal(response);
+            startAt += received;
+            pageCount++;
+
+            foreach (WorklogDto worklog in worklogs.Worklogs)
+            {
+                // Only worklogs carrying at least one property that IsCyveTorSource accepts are
+                // yielded; a worklog with no matching property is skipped.
+                if (
+                    worklog.Properties.Any(
+                        x => x.IsCyveTorSource()
+                    )
+                )
+                {
+                    yield return worklog;
+                }
+            }
+
+            // An empty page or a body without a total ends the sequence, as does reaching the
+            // total; MaxWorklogPages bounds how many requests one call can make.
+            if (
+                received == 0
+                || total is null
+                || startAt >= total
+                || pageCount >= MaxWorklogPages
             )
-            .ConfigureAwait(false);
-
-        // Unlike the project and user calls, a null body or a missing Worklogs list yields an
-        // empty sequence instead of throwing.
-        if (response is null)
-        {
-            yield break;
-        }
-
-        JiraWorklogsResponse? worklogs =
-            JsonSerializer.Deserialize<JiraWorklogsResponse>(
-                response,
-                JsonOptions.Default
-            );
-
-        if (worklogs?.Worklogs is null)
-        {
-            yield break;
-        }
-
-        foreach (WorklogDto worklog in worklogs.Worklogs)
-        {
-            // Only worklogs carrying at least one property that IsCyveTorSource accepts are
-            // yielded; a worklog with no matching property is skipped.
-            if (
-                worklog.Properties.Any(
-                    x => x.IsCyveTorSource()
-                )
-            )
-            {
-                yield return worklog;
+            {
+                yield break;
             }
         }
     }
@@ -444,4 +476,48 @@
                 ), cancellationToken).ConfigureAwait(false);
         }
     }
+
+    /// <summary>
+    /// Converts a date to the epoch milliseconds that the worklog date filters expect, through the
+    /// same DateTimeOffset conversion for both ends of the range.
+    /// </summary>
+    private static long ToUnixMilliseconds(DateOnly date) =>
+        ((DateTimeOffset)date.ToDateTime()).ToUnixTimeMilliseconds();
+
+    /// <summary>
+    /// Builds the relative URL of one worklog page; expand=properties asks Jira to include the
+    /// worklog properties the CyveTor source filter reads, and startAt selects the page.
+    /// </summary>
+    private static string BuildWorklogPageUrl(
+        string issueKey,
+        long startedAfter,
+        long startedBefore,
+        int startAt
+    ) =>
+        $"/rest/api/3/issue/{issueKey}/worklog?"
+        + $"startedAfter={startedAfter.ToString(CultureInfo.InvariantCulture)}&"
+        + $"startedBefore={startedBefore.ToString(CultureInfo.InvariantCulture)}&"
+        + $"startAt={startAt.ToString(CultureInfo.InvariantCulture)}&expand=properties";
+
+    /// <summary>
+    /// Reads the total number of worklogs matching the request from a page body, or null when the
+    /// body carries no integer total, in which case no further page is requested.
+    /// </summary>
+    private static int? ReadWorklogTotal(string response)
+    {
+        using JsonDocument document = JsonDocument.Parse(response);
+        JsonElement root = document.RootElement;
+
+        if (
+            root.ValueKind == JsonValueKind.Object
+            && root.TryGetProperty("total", out JsonElement totalElement)
+            && totalElement.ValueKind == JsonValueKind.Number
+            && totalElement.TryGetInt32(out int total)
+        )
+        {
+            return total;
+        }
+
+        return null;
+    }
 }
